A popup window that changes its distance from the work-area edges while it is on screen does not move. The new OffsetTop or OffsetLeft value is stored, but the window stays where it was until something unrelated causes it to be placed again. Derived popups should see the window follow a changed offset straight away. They should also be able to change both distances together with only one move. Assigning an offset that is already in effect should not trigger placement, and negative values should still count as zero. The description of OffsetTop should also name the edge it is really measured from.

Both offset setters currently do one thing: they clamp the incoming value with Math.Max(value, 0) and write it to the backing field. Nothing else happens. The placement service reads those properties when it computes a position, with Left as the work area's right edge minus ActualWidth minus OffsetLeft, and Top as the bottom edge minus ActualHeight minus OffsetTop. So an offset only takes effect the next time somebody asks for placement, and the setter never asks. A derived popup that wants more room under itself while it is open changes a number and sees nothing.

Take a popup 300 wide and 100 high on a work area whose right edge is 1920 and bottom edge is 1040, with both offsets at 10 and no other popup beneath it. It sits at Left 1610 and Top 930. If the derived class now assigns 40 to OffsetTop, the present setter stores 40 and the window remains at 930. It would jump to 900 only on some later, unrelated placement, which looks like a glitch. With the new setter the assignment itself requests placement, so Top becomes 900 at once.

One way out is to leave the setters alone and expect derived classes to call AdjustWindowPosition after each assignment. It is protected, so that already works, but it puts the burden on every popup and forgetting it fails silently. Converting the offsets to dependency properties with change callbacks would also work, yet that is a lot of machinery for values that only derived classes may set, and it would bring binding and styling into a contract that does not offer them today. Having the setter request placement is the smallest thing that makes the property mean what it says.

Putting the request in each setter separately has a drawback: changing both offsets would move the window twice, with a visible intermediate position. In the example, going from 10 and 10 to 40 and 25 would pass through Top 900, Left 1610 before reaching Top 900, Left 1595. I therefore want one protected method, SetOffsets, that takes both values, stores both and then requests placement once. The two setters delegate to it, each passing the other field unchanged, so clamping and comparison live in one place.

The comparison is made after clamping. Assigning -5 when the offset is already 0 gives 0 again, so there is nothing to do and the method returns early. Comparing the raw value would request a pointless placement there. I use Equals on the doubles because these are stored values compared with themselves, not computed results that need a tolerance, and it also treats a repeated NaN as unchanged.

Offsets are most likely assigned in derived constructors, before the window loads. The service field is already set by then, because the base constructor body runs first, so the call is safe to make. The comment above the Loaded handler says that requests made before loading find no kind entry and return false without moving the window, which is exactly what I need: the value is stored and the first real placement picks it up. I extend that comment, since offset changes now belong to those early requests, and I add no separate loaded check.

The summary on OffsetTop says it is measured from the top edge, while the service subtracts it from the bottom of the work area. Now that changing it moves the window immediately, the direction matters to whoever sets it, so I correct the text. The property name stays, because the service and probably derived windows rely on it. Other popups stacked above this one are probably not moved by its request; that still has to be checked in the service, and I leave stacking alone.

A test should load a popup, change one offset and check that the window moves by the difference. It should then change both through SetOffsets and count a single placement, and confirm that an equal or still-negative value causes none. A last case should assign offsets in a derived constructor and check that the window first appears with them applied.

@@ -30,7 +30,8 @@
 
             WindowStartupLocation = WindowStartupLocation.Manual;
             // Registration waits for Loaded, so placement requests made before the window loads
-            // find no kind entry and return false without moving the window.
+            // find no kind entry and return false without moving the window. This covers offsets
+            // assigned in derived constructors: they are stored and used by the first placement.
             Loaded += (a, b) => 
             {
                 popupWindowPlacementService.RegisterPopupWindow(this, popupWindowKind);
@@ -59,23 +60,47 @@
         }
 
         /// <summary>
-        /// Offset from the top edge of work area.
+        /// Offset from the bottom edge of work area.
+        /// Changing it while the window is shown places the window again.
         /// </summary>
         public double OffsetTop 
         {
             get => _offsetTop;
-            // Negative offsets are clamped to zero, so a popup is never pushed past the work-area
-            // edge by its own offset.
-            protected set => _offsetTop = Math.Max(value, 0);
+            protected set => SetOffsets(value, _offsetLeft);
         }
 
         /// <summary>
         /// Offset from the right edge of work area.
+        /// Changing it while the window is shown places the window again.
         /// </summary>
         public double OffsetLeft
         {
             get => _offsetLeft;
-            protected set => _offsetLeft = Math.Max(value, 0);
+            protected set => SetOffsets(_offsetTop, value);
+        }
+
+        /// <summary>
+        /// Change both offsets together, so the window is placed again only once.
+        /// </summary>
+        /// <param name="offsetTop"> New offset from the bottom edge of work area. </param>
+        /// <param name="offsetLeft"> New offset from the right edge of work area. </param>
+        protected void SetOffsets(double offsetTop, double offsetLeft)
+        {
+            // Negative offsets are clamped to zero, so a popup is never pushed past the work-area
+            // edge by its own offset.
+            var newOffsetTop = Math.Max(offsetTop, 0);
+            var newOffsetLeft = Math.Max(offsetLeft, 0);
+
+            // Offsets that are already in effect need no new placement.
+            if (newOffsetTop.Equals(_offsetTop) && newOffsetLeft.Equals(_offsetLeft))
+            {
+                return;
+            }
+
+            _offsetTop = newOffsetTop;
+            _offsetLeft = newOffsetLeft;
+
+            AdjustWindowPosition();
         }
 
         /// <summary>
